The level editor's layout is worked out from the window and screen as they are at startup. If the user resizes the editor afterwards, tile sizes and the maze's start position still come from the old dimensions, so a newly built maze ends up too small, off centre or outside the level window. Sizes and positions should always match the level window as it is at the moment they are asked for. Code that has already placed tiles also needs a way to learn that the layout has changed, so that it can arrange them again.

Everything the layout depends on is taken in `Awake`: the margin from `Screen.width` and `Screen.height`, the four world corners of `levelWindowTransform`, and the width and height derived from them. The comment there admits that later resizes are not reflected. `CalculateLevelObjectSize` then divides those stored numbers by the columns and rows, so it keeps answering for a window that may no longer exist.

Take a screen of 1000 by 800 with a level window 600 wide and 500 high in world units, and a 10 by 10 maze. The margins are 10 and 8, so the candidates are (600 - 20) / 10 = 58 for `width` and (500 - 16) / 10, truncated to 48, for `height`. Now the screen shrinks to 500 by 400 and the window to 300 by 250. The present lines still give 58 and 48, and even tiles of 48 make a maze 480 units across in a window of 300. With fresh measurements the margins are 5 and 4, and the candidates become 29 and 24, which fit.

The core of the fix is to move the measuring out of `Awake` into `RefreshMeasurements` and call it at the start of both public methods. I considered comparing the screen size with a remembered one and measuring only when it differs, but that is fragile: the canvas may settle its rectangles a little after the screen size changes, and the window could be resized or moved without any screen change. Reading four corners is cheap enough to do on every call, and it leaves no stale state behind.

That helps the next maze, but not tiles that are already in place. For those I add a `LayoutChanged` event, raised from `LateUpdate`. The manager does not know who placed the tiles, so it should announce the change rather than try to move anything itself. Nothing subscribes to it yet; the code that instantiates the tiles is probably the first candidate, and until it does so, existing tiles stay where they are.

The two parts interact in one awkward way. If a query refreshes the stored values first, a plain comparison in `LateUpdate` would find nothing new and the change would never be announced. Raising the event straight from the query is worse, because a subscriber could start rearranging tiles while a caller is halfway through building a maze. So `RefreshMeasurements` only sets `layoutChangePending`, and `LateUpdate` clears it and raises the event. Clearing it before the call also means a handler can ask for sizes again without causing a loop.

The comparison covers the bottom-left corner and the margin as well as width and height, since a window that moves without changing size still shifts world positions. `Vector3` inequality and `Mathf.Approximately` ignore floating-point noise. `Awake` still takes the first measurement, then resets the flag so that startup is not reported as a change. The corner array is now created with the field, so a query that arrives before this `Awake` measures for itself instead of meeting a null array.

Some limits remain. A caller that keeps a tile size from before a resize and passes it to `GetGlobalOffset` afterwards mixes two layouts, so both values should be requested together. The window is also read every frame now, so it still has to be checked that the manager never outlives `levelWindowTransform`, and that the `Manager` base class has no `LateUpdate` of its own that this one would hide.

A test should resize the window's rectangle after `Awake` and expect `CalculateLevelObjectSize` to follow it in the same frame. It should also pin that one resize followed by a query still raises `LayoutChanged` once at the next `LateUpdate`, that a moved window raises it too, and that an unchanged window never does.

@@ -8,7 +8,14 @@
     public class LayoutManager : Manager<LayoutManager>
     {
         [SerializeField] private RectTransform levelWindowTransform;
-        Vector3[] levelWindowCorners;
+        readonly Vector3[] levelWindowCorners = new Vector3[4];
+
+        /// <summary>
+        /// Raised at the end of a frame in which the level window or the margin was found to have
+        /// changed, so that tiles which are already placed can be arranged again.
+        /// </summary>
+        public event System.Action LayoutChanged;
+        bool layoutChangePending;
 
         float levelWindowWidth;
         float levelWindowHeight;
@@ -18,15 +25,47 @@
 
         private void Awake()
         {
-            // One percent of the screen on each side; screen size is read once, so later resizes
-            // are not reflected.
+            RefreshMeasurements();
+            // The first measurement is the starting point, not a change.
+            layoutChangePending = false;
+        }
+
+        private void LateUpdate()
+        {
+            RefreshMeasurements();
+
+            if (!layoutChangePending)
+                return;
+
+            // Cleared first, so handlers can query the layout again without causing a loop.
+            layoutChangePending = false;
+            if (LayoutChanged != null)
+                LayoutChanged();
+        }
+
+        /// <summary>
+        /// Measures the level window and the margin as they are now. A difference is only noted here
+        /// and announced in LateUpdate, so that a query never triggers handlers in its caller's midst.
+        /// </summary>
+        private void RefreshMeasurements()
+        {
+            Vector3 previousOrigin = levelWindowCorners[0];
+            Vector3 previousMargin = margin;
+            float previousWidth = levelWindowWidth;
+            float previousHeight = levelWindowHeight;
+
+            // One percent of the screen on each side.
             margin = new Vector3(Screen.width * MARGIN_IN_PERCENTAGE, Screen.height * MARGIN_IN_PERCENTAGE, 0);
-            levelWindowCorners = new Vector3[4];
             levelWindowTransform.GetWorldCorners(levelWindowCorners);
             // GetWorldCorners order is bottom-left, top-left, top-right, bottom-right, so 3 minus
             // 0 is width and 1 minus 0 is height.
             levelWindowWidth = levelWindowCorners[3].x - levelWindowCorners[0].x;
             levelWindowHeight = levelWindowCorners[1].y - levelWindowCorners[0].y;
+
+            if (levelWindowCorners[0] != previousOrigin || margin != previousMargin
+                || !Mathf.Approximately(levelWindowWidth, previousWidth)
+                || !Mathf.Approximately(levelWindowHeight, previousHeight))
+                layoutChangePending = true;
         }
 
         /// <summary>
@@ -37,6 +76,8 @@
         /// <param name="rows">The number of rows in the maze</param>
         public Vector3 GetGlobalOffset(int columns, int rows, int size)
         {
+            RefreshMeasurements();
+
             Vector2 mazeSize;
             mazeSize.x = (float)(columns * size);
             mazeSize.y = (float)(rows * size);
@@ -56,6 +97,8 @@
         /// </summary>
         public int CalculateLevelObjectSize(int columns, int rows)
         {
+            RefreshMeasurements();
+
             // Integer truncation keeps tiles whole units; zero columns or rows divides by zero.
             int width = (int)((levelWindowWidth - (margin.x * 2)) / columns);
             int height = (int)((levelWindowHeight - (margin.y * 2)) / rows);
